Link buttons hand out their consumable reward on every tap. A player can tap "Like us" or "Rate us" over and over and collect free grabs each time. The reward is also granted on platforms where the button does nothing at all: outside Android, "Rate us" opens no prompt but still pays out. Each link button should pay its reward once per player, kept across sessions, and only when its action actually ran. Buttons that are meant to reward repeatedly should still be able to opt out of the once-only rule.

Today the tap handler in `link_button_used` does three things in a fixed order. It bails out early with the no-internet message if the device is offline. Otherwise it looks up the `Player` and calls `increment_current_consumable(m_consumables_rewarded, false, Player.GrabRewardType.FreeGrabs)`. Only after that does it switch on `m_behavior` to show the review prompt or open the like-us URL, and finally it notifies the manager. Nothing records that a reward was already given, so every tap is a fresh payout.

The order is a problem on its own. The reward is granted before the behaviour runs, and nothing checks whether the behaviour did anything. For `RATE_US` the whole branch is wrapped in `#if UNITY_ANDROID`, so on any other build the case is just `break`. The player gets the consumables without seeing any prompt. `go_to_URL` also checks reachability and silently does nothing when offline. It returns `void`, so the caller cannot tell whether the page opened.

Example: a button with `m_consumables_rewarded = 5` and `m_behavior = LIKE_US`, tapped three times while online. Today that gives 15 free grabs and opens the page three times. After the change, the first tap opens the page and grants 5, and the player's prefs record the claim. The second and third taps still open the page but grant nothing, and the same holds after the app restarts. On a non-Android build, a `RATE_US` button with the same reward grants 5 on every tap today. After the change it grants nothing, because no review prompt exists there.

For persistence I use `PlayerPrefs`, which is part of UnityEngine and needs no new import. Other options are storing the claim on `Player`, or letting the manager track it, since the manager already receives `link_button_used(m_identifier)`. I don't want to reach into classes whose contents I'd have to change or guess at. The manager probably decides which button is shown by priority and reacts to use. It probably doesn't own the reward, because the reward is paid right here. Keeping the claim next to the code that pays it keeps the rule in one place. The key is a fixed prefix plus the button's identifier. This is a new key, so no existing saved data changes meaning.

The identifier can be empty, since `m_identifier` defaults to `string.Empty`. If it were used as-is, every unnamed button would share one key, and claiming one would block the others. So I fall back to `gameObject.name` when the identifier is empty. `Start` logs a warning in that case when once-only rewards are on, so the gap shows up during setup rather than in the field. Buttons built in code are probably given identifiers, but the fallback costs nothing.

Not every button should be once-only, so I add a serialized `m_reward_only_once` that defaults to true. When it is false, the claim check always reports "not claimed" and nothing is written, which keeps today's repeatable payout for those buttons. Buttons created through `AddComponent` and configured by field name get the initializer default, so they become once-only without any change on their side. That is the behaviour the task asks for.

The switch moves into a private `perform_behavior` that returns whether the action ran. `go_to_URL` now returns true after `Application.OpenURL` and false when unreachable. For `RATE_US`, the Android branch calls the same review prompt with the same arguments and returns true; the `#else` branch returns false. I can't know whether the user actually left a review, so showing the prompt has to count as performing the action. `NONE` and anything else fall to `default`, which returns true. A plain reward button with no link behaves as before apart from the once-only rule.

The payout moves into `grant_reward`. It returns early if the reward is already claimed. It also returns early if there is no `Player` instance; in that case nothing is marked claimed, so the player doesn't lose the reward because of a missing singleton. After a successful increment it writes the key and calls `PlayerPrefs.Save()`, so a crash right after the tap doesn't undo the claim. The reward amount, the `false` flag and `Player.GrabRewardType.FreeGrabs` are passed exactly as today.

I also add a public `is_reward_claimed()` next to the existing getters. The manager or the UI will probably want to hide a badge or drop a button's priority once its reward is gone. Exposing the check is cheaper than having them rebuild the key format. It reads the same key `grant_reward` writes and returns false whenever once-only is off.

Some things stay as they are. The offline early return, with its call to `display_no_internet_connection_message`, comes before everything else. The manager is still notified on every tap, whether or not the action ran or a reward was paid, so whatever it does with `link_button_used` keeps working. The public getters `get_identifier`, `get_priority`, `get_consumables_rewarded` and `get_behavior` and the `LinkBtnBehavior` enum keep their names and values, so code that reads priorities, compares identifiers or sets `m_behavior` by name is unaffected.

One visible difference in timing: the reward now comes after the link action instead of before. With `OpenURL` the app may lose focus right away, but the increment is synchronous in the same frame, so the order doesn't risk dropping it. A zero reward still goes through the claim path and gets marked, which is harmless.

A test should pin down several cases. Two taps on a once-only button grant the reward once, and the key survives reloading prefs. A button with `m_reward_only_once` false grants on every tap. On a non-Android build a `RATE_US` tap grants nothing. With no `Player` instance the key stays unset. Two buttons with empty identifiers but different object names don't share a claim. The offline tap still shows the message and neither pays nor marks anything.

@@ -15,8 +15,10 @@
         [SerializeField] private LinkBtnBehavior m_behavior = LinkBtnBehavior.NONE;
         [SerializeField] private float m_priority = 0.0f;
         [SerializeField] private int m_consumables_rewarded = 0;
+        [SerializeField] private bool m_reward_only_once = true;
 
         private const string LIKE_US_URL = "https://studio-page.example/like-us";
+        private const string REWARD_CLAIMED_KEY_PREFIX = "LinkBtn_RewardClaimed_";
 
     // Private Members
 
@@ -31,6 +33,11 @@
             if(m_link_button_mgr == null)
             {
                 Debug.LogWarning("Link button manager could not be found for LinkBtnHelper!");
+            }
+
+            if(m_reward_only_once && string.IsNullOrEmpty(m_identifier))
+            {
+                Debug.LogWarning("LinkBtn on " + gameObject.name + " has no identifier; its one-time reward is tracked by object name.");
             }
 
             UIButton button = gameObject.GetComponent<UIButton>();
@@ -60,12 +67,69 @@
             return m_behavior;
         }
 
+        public bool is_reward_claimed()
+        {
+            if(!m_reward_only_once)
+            {
+                return false;
+            }
+            return PlayerPrefs.GetInt(get_reward_key(), 0) == 1;
+        }
+
     // Private / Protected Methods
-        private void go_to_URL()
+        private string get_reward_key()
+        {
+            string id = string.IsNullOrEmpty(m_identifier) ? gameObject.name : m_identifier;
+            return REWARD_CLAIMED_KEY_PREFIX + id;
+        }
+
+        private bool go_to_URL()
         {
             if(Application.internetReachability != NetworkReachability.NotReachable)
             {
                 Application.OpenURL(LIKE_US_URL);
+                return true;
+            }
+            return false;
+        }
+
+        private bool perform_behavior()
+        {
+            switch (m_behavior)
+            {
+                case LinkBtnBehavior.RATE_US:
+                    #if UNITY_ANDROID
+                    EtceteraAndroid.askForReviewNow("Rate Us", "Would you like to rate us now?", Platforms.IsAmazon);
+                    return true;
+                    #else
+                    return false;
+                    #endif
+                case LinkBtnBehavior.LIKE_US:
+                    return go_to_URL();
+                default:
+                    return true;
+            }
+        }
+
+        private void grant_reward()
+        {
+            if(is_reward_claimed())
+            {
+                return;
+            }
+
+            Player player = Player.get_instance();
+            if(!player)
+            {
+                return;
+            }
+
+            player.increment_current_consumable(m_consumables_rewarded, false, Player.GrabRewardType.FreeGrabs);
+
+            if(m_reward_only_once)
+            {
+                PlayerPrefs.SetInt(get_reward_key(), 1);
+                PlayerPrefs.Save();
             }
         }
 
@@ -85,24 +149,10 @@
 
             if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
             {
-                Player player = Player.get_instance();
-                if(player)
+                bool performed = perform_behavior();
+                if(performed)
                 {
-                    player.increment_current_consumable(m_consumables_rewarded, false, Player.GrabRewardType.FreeGrabs);
-                }
-
-                switch (m_behavior)
-                {
-                    case LinkBtnBehavior.RATE_US:
-                        #if UNITY_ANDROID
-                        EtceteraAndroid.askForReviewNow("Rate Us", "Would you like to rate us now?", Platforms.IsAmazon);
-                        #endif
-                        break;
-                    case LinkBtnBehavior.LIKE_US:
-                        go_to_URL();
-                        break;
-                    default:
-                        break;
+                    grant_reward();
                 }
 
                 if(m_link_button_mgr)
